The host lets a test map carry a renderer, labels and a selection per shapefile, but it has no way to give a layer a visible scale range. That leaves any scale-dependent handling in the add-in untried under the host. Each shapefile argument should accept an option for the scales between which the layer shows, with either side left open.

Today a shapefile argument is a path followed by ';'-separated options. The usage comment lists unique, breaks, label and select, and the option loop in MakeLayer has one branch per key. An unknown key matches no branch and is silently ignored. Nothing in the loop touches the layer's MinimumScale or MaximumScale, so every layer the host builds is visible at every scale. The add-in probably reads those two properties when it carries layers across, and a map built by this host can never exercise that path.

The natural fit is one more option in the same loop, in the same key=value form, with the usage comment extended to match. A separate command-line flag like --extent would not work, because the range belongs to a single layer and not to the map. Raster arguments return before any option is read, and the comment there says their options are ignored. I leave that unchanged, so the new option applies to shapefiles like the others.

The value is written as IN:OUT, two scale denominators. IN becomes MaximumScale, the nearest the map may zoom in while the layer still draws. OUT becomes MinimumScale, the farthest out. ArcObjects' naming is easy to read backwards, which is why the option takes the plain near and far order instead of copying the property names. An empty side means no limit and becomes 0, the value ArcObjects reads as unlimited. When both sides are given and IN is larger than OUT, I swap them so the range still means what the user meant. I do not swap when one side is empty, because then position carries the meaning. Numbers parse with Inv, as breaks and --extent do. A value without ':' makes range[1] throw, the same fail-fast style as the other options. I note that in a comment as the file does elsewhere.

Examples. Under the current lines, "roads.shp;scales=1000:50000" adds roads with both scales at 0, because the key matches nothing. Under the new lines it gives MaximumScale 1000 and MinimumScale 50000. "roads.shp;scales=50000:1000" gives the same result after the swap. "roads.shp;scales=:25000" gives MaximumScale 0 and MinimumScale 25000, so the layer shows when zoomed in without limit but hides beyond 1:25000. "roads.shp;scales=5000:" gives MaximumScale 5000 and MinimumScale 0.

A test should pin down the swap, each open side becoming 0, and that combining the option with unique or label leaves those results unchanged. It should also check that a value with no colon throws instead of quietly setting half a range.

@@ -25,6 +25,7 @@
 // with the add-in's toolbar, one button a command.
 // Usage: ArcMapHost [--title NAME] [--extent xmin,ymin,xmax,ymax] LAYER...
 //   LAYER: a shapefile path, with options after ';': unique=F1[,F2[,F3]]  breaks=F:b1,b2,...  label=F  select=WHERE
+//          scales=IN:OUT (the layer shows from 1:IN zoomed in to 1:OUT zoomed out; an empty side has no limit)
 //          or a raster file (.tif, .png, .jpg, .bmp).
 class Program
 {
@@ -195,6 +196,19 @@
             }
             else if (key == "select")
                 layer.SelectFeatures(new QueryFilterClass { WhereClause = value }, esriSelectionResultEnum.esriSelectionResultNew, false);
+            else if (key == "scales")
+            {
+                // Example: "scales=1000:50000" shows the layer from 1:1000 to 1:50000. The nearer
+                // scale is MaximumScale and the farther MinimumScale; 0 means no limit, so an empty
+                // side as in "scales=:25000" leaves that side open. A value without ':' throws.
+                string[] range = value.Split(':');
+                double near = range[0] == "" ? 0 : double.Parse(range[0], Inv);
+                double far = range[1] == "" ? 0 : double.Parse(range[1], Inv);
+                // Two limits given the wrong way round still mean the same range.
+                if (near != 0 && far != 0 && near > far) { double t = near; near = far; far = t; }
+                layer.MaximumScale = near;
+                layer.MinimumScale = far;
+            }
         }
         return layer;
     }
